The date and amount cells on the debit-notes sheet have their input prompt switched on, but the prompt has no title or text. Users get no guidance on selecting a cell and learn what it accepts only when an entry is refused. Selecting an Invoice_Date, DN_Date or amount cell should say what belongs there. What the cells accept must not change.

The validation on the two date columns and on the amount columns sets ShowPromptBox to true but never gives the prompt a title or any text. A prompt with nothing in it has nothing to display, so the flag achieves nothing visible. The DN_Date block has an error box title and text and uses ExcelErrorStyle.Stop, so the sheet is strict about entries and explains the rule only after one has been refused. The need is to fill in the prompt that is already switched on.

IDataValidation in XlsIO has PromptBoxTitle and PromptBoxText next to the error box properties used here, so no new mechanism is needed. I could set both properties inline at each of the three places, but title, text and flag only make sense together, and the current gap comes from setting one without the others. A small private method, SetInputPrompt, takes the validation, a title and a text and sets all three. It logs and rethrows like the methods around it. I leave the error texts and bounds alone, because this is about guidance before typing and not about a different rule.

For the wording, each date column uses its own header as the title, and the text says which date is meant, since two adjacent-sounding date columns are easy to mix up. The amount columns share one text. Their lower bound is decimal.MinValue, so negative numbers pass, and the prompt says so because a user could reasonably doubt it. I do not quote a sample date or a sample decimal, because the right separators and day order depend on the user's regional settings. Excel limits a prompt title to 32 characters and its text to 255. All the strings are fixed and well below that, so a comment is enough and no truncation is needed.

Take a DN_Date cell where the user types "pending". Under the present lines, selecting the cell shows no hint, and the entry is then stopped with "Only Date values are allowed." Under the new lines, selecting it shows the title DN_Date and a request for the date of this debit note, and typing "pending" is still stopped with the same message. Take an amount cell with -12.5: it passes the bound both before and after, but now the prompt has already said that negative values are accepted.

The sheet event code calls SetDataTypeOnSheet, which probably leads to both validation methods, so no caller has to change. One visible effect is that a small box now appears beside the selected cell and may cover a neighbour, which is worth a look in the running grid. A test should read the validation of one cell in each date column and one amount column, and pin a non-empty title and text, ShowPromptBox true, and FirstFormula unchanged.

@@ -677,7 +677,8 @@
                     // The lower bound is serial 1, the first spreadsheet date, so in practice only
                     // the cell type is checked, not the date range.
                     dataValidation.FirstFormula = "1";
-                    dataValidation.ShowPromptBox = true;
+                    SetInputPrompt(dataValidation, @"Invoice_Date",
+                        @"Enter the date of the invoice this debit note refers to. Only date values are accepted.");
 
                     dataValidation = debitNotesSpreadSheet.ActiveSheet.Range[i, dnDateColumnIndex].DataValidation;
                     dataValidation.AllowType = ExcelDataType.Date;
@@ -686,7 +687,8 @@
                     dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
                     dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
                     dataValidation.FirstFormula = "1";
-                    dataValidation.ShowPromptBox = true;
+                    SetInputPrompt(dataValidation, @"DN_Date",
+                        @"Enter the date of this debit note. Only date values are accepted.");
                 }
             }
             catch (Exception e)
@@ -751,13 +753,34 @@
                         // A lower bound of decimal.MinValue lets any decimal pass, so only the
                         // type of the value is checked.
                         dataValidation.FirstFormula = decimal.MinValue.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        SetInputPrompt(dataValidation, @"Amount",
+                            @"Enter a number. Decimals and negative values are accepted.");
                     }
                 }
             }
             catch (Exception e)
             {
                 _logger.Error("Exception while setting ledger columns data type. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a validated cell the hint that is shown while the cell is selected. The prompt is
+        /// guidance only; what the cell accepts is decided by the rest of the validation.
+        /// </summary>
+        private void SetInputPrompt(IDataValidation dataValidation, string title, string text)
+        {
+            try
+            {
+                // Excel allows at most 32 characters in the title and 255 in the text.
+                dataValidation.PromptBoxTitle = title;
+                dataValidation.PromptBoxText = text;
+                dataValidation.ShowPromptBox = true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while setting input prompt. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
         }
